The test fixture can only hand out sign-in cookies that never run out. The tickets it protects carry no issue or expiry time at all, unlike the sessions the sign-in service creates. That leaves no way to test how the program treats a session that has lapsed or is about to lapse, such as a screen or the editor upload being reached with a stale cookie. Callers should be able to ask for a signed-in client whose session ends at a chosen moment, including one already in the past. Every existing call should keep working and behave exactly as it does today.

SignedInClient builds a principal with a name and a role claim. It then protects a bare AuthenticationTicket with the WebApiTokenScheme cookie's TicketDataFormat and sends the result as the cookie header. The ticket is built from the principal and the scheme name only, so its properties are empty: no IssuedUtc and no ExpiresUtc. The cookie handler probably rejects a ticket only when ExpiresUtc is set and lies in the past. A ticket without one is therefore valid forever, and no test built on this fixture can reach the expired-session path.

The wanted option is a span, relative to now, after which the session ends. A negative span gives a session that has already run out, and a small positive span gives one near its end. I add it as a trailing optional parameter, expiresIn, of type TimeSpan?, defaulting to null. Existing calls all keep compiling and binding as before: two positional strings, or two strings plus antiforgery by name. That includes the pairs of null literals. I considered a separate method for expired clients. It would duplicate the whole cookie and antiforgery assembly, though, or need the same parameter internally anyway. A single optional parameter keeps one path.

With a span, the ticket gets ExpiresUtc = now + expiresIn. The sign-in service signs users in through the cookie handler, which probably stamps IssuedUtc as well and gives the ticket the scheme's ExpireTimeSpan as its lifetime. So I set IssuedUtc to ExpiresUtc minus cookieOptions.ExpireTimeSpan. That makes the ticket look like a real session that simply started earlier. It also matters if the program uses sliding expiration: the handler probably compares elapsed time against remaining time to decide whether to reissue the cookie, and a ticket with a sensible issue time behaves like a genuine one there. I put this in a small private static helper that takes the span and the cookie options. With no span, the helper returns empty AuthenticationProperties. The three-argument ticket constructor with empty properties is equivalent to the two-argument one, so default calls produce the same cookie content they do now.

A span with no user makes no sense, because there is no ticket to expire. Ignoring it silently would let a test believe it covered expiry when it did not. So the method throws an ArgumentException naming expiresIn when user is null and a span is given. A null user with no span still yields the anonymous "none=" client exactly as today.

Here are two examples. Today, SignedInClient("ada", "Admin") yields a ticket with no expiry, accepted at any time. Under the new lines the same call yields the same: the span is null, so the properties stay empty. SignedInClient("ada", "Admin", expiresIn: TimeSpan.FromMinutes(-1)) yields ExpiresUtc one minute before now and IssuedUtc one ExpireTimeSpan earlier than that. With the framework default of fourteen days, that is fourteen days and one minute ago. The handler should then treat the request as unauthenticated. SignedInClient(null, null, expiresIn: TimeSpan.Zero) throws instead of quietly returning an anonymous client.

One edge case concerns antiforgery. The tokens are still generated for the signed-in principal, as a browser holding a stale cookie would have them. Once the server discards the expired ticket, it sees an anonymous user, so the antiforgery check will probably fail as well. A test of an expired post should assert the outcome the program actually gives, and may want antiforgery: false to isolate the authentication failure. The doc comment has to describe the new parameter, since it currently promises only the fresh-sign-in behaviour.

Tests built on this should pin down that a ticket expired by a minute is refused on a protected screen such as /ReportCard. The same ticket with a positive span of some minutes should still be accepted. Default calls must stay accepted, and the null-user-with-span call must throw.

@@ -37,17 +37,22 @@
         /// <summary>
         /// A client signed in under the program's WebApiTokenScheme cookie, as the sign-in service
         /// signs users in (none when user is null), carrying an antiforgery cookie and header
-        /// unless told otherwise.
+        /// unless told otherwise. When expiresIn is given, the session ends that long after now,
+        /// having lasted the scheme's usual lifetime, so a negative span yields a session that
+        /// has already run out; without it the ticket carries no expiry, as before.
         /// </summary>
-        public HttpClient SignedInClient(string user, string role, bool antiforgery = true)
+        public HttpClient SignedInClient(string user, string role, bool antiforgery = true, TimeSpan? expiresIn = null)
         {
+            if (user == null && expiresIn != null)
+                throw new ArgumentException("An expiry needs a signed-in user.", nameof(expiresIn));
             var principal = new ClaimsPrincipal(new ClaimsIdentity());
             var cookies = "none=";
             if (user != null)
             {
                 principal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, user), new Claim(ClaimTypes.Role, role) }, "WebApiTokenScheme"));
                 var cookieOptions = Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get("WebApiTokenScheme");
-                cookies = cookieOptions.Cookie.Name + "=" + cookieOptions.TicketDataFormat.Protect(new AuthenticationTicket(principal, "WebApiTokenScheme"));
+                var ticket = new AuthenticationTicket(principal, TicketProperties(expiresIn, cookieOptions), "WebApiTokenScheme");
+                cookies = cookieOptions.Cookie.Name + "=" + cookieOptions.TicketDataFormat.Protect(ticket);
             }
             var client = CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = false });
             if (antiforgery)
@@ -60,5 +65,19 @@
             client.DefaultRequestHeaders.Add("Cookie", cookies);
             return client;
         }
+
+        /// <summary>
+        /// The properties of a ticket that ends expiresIn after now and was issued one
+        /// ExpireTimeSpan before that, or empty properties with no expiry when no span is given.
+        /// </summary>
+        private static AuthenticationProperties TicketProperties(TimeSpan? expiresIn, CookieAuthenticationOptions cookieOptions)
+        {
+            var properties = new AuthenticationProperties();
+            if (expiresIn == null) return properties;
+            var expires = DateTimeOffset.UtcNow + expiresIn.Value;
+            properties.ExpiresUtc = expires;
+            properties.IssuedUtc = expires - cookieOptions.ExpireTimeSpan;
+            return properties;
+        }
     }
 }
